The customization info dialog announces that the configuration bat files are marked in red, but the list shows every line in the same plain black text. A user cannot tell which lines are the bat files the message refers to. The dialog should actually highlight them: any line that names a file with the .bat extension, in any letter case, should appear in red. All other lines keep their normal look. The list stays read-only and keeps scrolling to the last line, and the logged messages stay as they are.

The constructor logs the informational message "Красным пометили конфигурационные bat файлы", which says that the configuration bat files are marked in red. It then fills the list box dK with the lines that Customize.GetInfo returns. Nothing in the file does any marking. dK is a plain ListBox in the default draw mode, and A() sets only its anchors, font, formatting flag, item height, location, margin, name, selection mode, size and tab index. The control therefore paints every item in its ForeColor. The message describes a feature the dialog does not have, and that is the gap I want to close.

A standard ListBox has no per-item colour property. The usual way to colour individual lines is owner drawing: set DrawMode to DrawMode.OwnerDrawFixed and handle DrawItem. OwnerDrawVariable would mean handling MeasureItem too, for no gain, because every line has the same height. A() already sets ItemHeight to 14 with a monospaced Courier New font, and OwnerDrawFixed honours that height for each line. So the comment about roughly 22 visible lines in 312 px stays true. I considered swapping the control for a ListView or a RichTextBox, which support coloured text directly. That would change the control named "lb_CustomizeInfo", and it could break code that probably looks the control up by name. It would also need a much larger rework of A(). Owner drawing keeps the same control and the same layout.

I also need a rule for which lines count as bat lines. The lines are whatever GetInfo produces, and they probably include file paths or names. I test each line for ".bat", ignoring case, where the extension is followed either by the end of the line or by a character that is not a letter or digit. That catches "start.bat", "RUN.BAT" and "run.bat -x". It skips "setup.batch", because the ".bat" there runs into a 'c'. The helper loops over every occurrence, because a line could contain ".batch" early and a real ".bat" later. Empty or null lines return false straight away. The check needs StringComparison.OrdinalIgnoreCase, so the file gains a using System import.

I run the check once, when the lines are added, and keep the matching indices in a HashSet<int>. The alternative is to run it inside DrawItem on every repaint. The list is filled exactly once in the constructor, after Items.Clear(), and never changes afterwards, so the indices stay valid. The paint handler then only does a set lookup. ListBox.Items.Add returns the index of the new item, which gives me that index directly instead of recomputing Items.Count - 1. The TopIndex line below it still uses Items.Count - 1 as before, and both give the same number for an unsorted list.

The DrawItem handler calls e.DrawBackground() first. It returns early for an index outside the items, which WinForms can pass as -1 while painting an empty list. Otherwise it draws the item's text with TextRenderer.DrawText in either Color.Red or the list's ForeColor. TextRenderer matches the GDI text rendering the control uses in its normal mode, so lines that are not bat lines look as they did before. The flags are SingleLine and NoPrefix, so an ampersand in a path is not turned into a mnemonic underline, plus Left and VerticalCenter to place the text as the default drawing does. SelectionMode stays None, so no item is ever selected or focused, and I need no selected-colour branch or focus rectangle. DrawBackground paints the plain window background.

Here is an example. Suppose GetInfo returns "C:\Games\start.bat" and "C:\Games\setup.batch". With the present lines both appear in black. With the new lines the first one, at index 0, goes into the set and is drawn in red. The second is checked at the ".bat" in ".batch", where the next character 'c' is a letter. No later ".bat" follows, so it stays in the normal colour. A line like "RUN.BAT" is red as well, because the comparison ignores case and the extension ends the line.

Callers are unaffected. Form_Main opens the dialog with new Form_CustomizeInfo().ShowDialog(this), and the tests construct it in a using block or refer to it by name. The public constructor, the form name and the control names stay the same. The Info and Debug calls keep their texts and their order. The header comment at the top describes what the constructor does, so it should also mention that bat lines are drawn in red.

A test should pin down the matching rule. It needs exact ".bat" at the end of a line, mixed case, ".bat" followed by a space or punctuation, ".batch" rejected, and a line with both forms accepted. The helper is private and static, so the test probably has to go through reflection, or build the form against known GetInfo output if that can be arranged; I still have to check that. A second check could confirm that dK ends up with DrawMode.OwnerDrawFixed, so the dialog does not silently fall back to plain drawing.

@@ -2,8 +2,10 @@
  * A fixed-size dialog that shows lines of customization information in a read-only list box. The
  * constructor builds the controls with A(), logs an informational message and clears the list. It
  * then asks Customize.GetInfo for the lines through an out parameter. Each line is logged at debug
- * level, appended to the list, and the list is scrolled to it.
+ * level, appended to the list, and the list is scrolled to it. The list is drawn by the form itself
+ * so that lines naming a .bat file appear in red, as the informational message promises.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,6 +22,9 @@
         private Button dj;
         private ListBox dK;
 
+        // Indices of list lines that name a .bat file; these lines are drawn in red.
+        private readonly HashSet<int> batLines = new HashSet<int>();
+
         public Form_CustomizeInfo()
         {
             A();            
@@ -29,7 +34,11 @@
             foreach (string text in list)
             {
                 Debug(text);
-                dK.Items.Add(text);
+                int index = dK.Items.Add(text);
+                if (IsBatLine(text))
+                {
+                    batLines.Add(index);
+                }
                 // TopIndex is set to the last item's index on each pass, so the newest line stays
                 // in view. With 30 items it becomes 29.
                 dK.TopIndex = dK.Items.Count - 1;
@@ -60,6 +69,10 @@
             // Courier New is monospaced, so every character in a line takes the same width.
             dK.Font = new Font("Courier New", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             dK.FormattingEnabled = true;
+            // The form draws the lines itself so that .bat lines can be coloured; with a fixed
+            // owner-draw mode the ItemHeight below is honoured for every line.
+            dK.DrawMode = DrawMode.OwnerDrawFixed;
+            dK.DrawItem += DrawLine;
             // At 14 px per item and 312 px of height, about 22 lines are visible at once.
             dK.ItemHeight = 14;
             dK.Location = new Point(12, 19);
@@ -84,5 +97,40 @@
             Text = "О конфигурационных bat файлах";
             ResumeLayout(false);
         }
+
+        // A line counts as a bat line when it contains ".bat" (any case) that is not followed by
+        // a letter or digit, so "run.bat" and "RUN.BAT x" match but "setup.batch" does not.
+        private static bool IsBatLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int pos = text.IndexOf(".bat", StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + 4;
+                if (end == text.Length || !char.IsLetterOrDigit(text[end]))
+                {
+                    return true;
+                }
+                pos = text.IndexOf(".bat", end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private void DrawLine(object sender, DrawItemEventArgs e)
+        {
+            // SelectionMode.None means no item is ever selected, so only the plain background is needed.
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= dK.Items.Count)
+            {
+                return;
+            }
+            string text = dK.Items[e.Index].ToString();
+            Color color = batLines.Contains(e.Index) ? Color.Red : dK.ForeColor;
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        }
     }
 }
